The banner editor can only be zoomed from outside the control, by whatever calls ApplyZoom or sets Zoom. Inside the editor, the usual Ctrl+mouse wheel and Ctrl+plus/minus/0 gestures do nothing useful. The wheel just scrolls the document, so zooming means leaving the text to reach a spinner. The view itself should accept these shortcuts. They must respect the existing 20..200 percent range, and the host form must still stay in sync. The step size should be adjustable, and it should be possible to turn the shortcuts off entirely.

Zoom is an Int32 dependency property that defaults to 100 and is measured in percent. The only in-class way to change it with bounds is ApplyZoom, which clamps to 20..200 and assigns Zoom. The OnPropertyChanged override then resizes the view box and republishes the change as PropertyChanged. The host form listens for "Zoom" and writes view.Zoom into its zoom spinner. So any zoom change made inside the view already reaches the outside UI for free.

Input handling in the view is minimal today. OnPreviewKeyDown looks only at F12, which takes a screenshot, and passes everything else to the base class. There is no wheel handling at all, so a wheel event over the control falls through to the editor and its scroll viewer and scrolls the document. Nothing in the control turns the standard zoom gestures into a zoom. That is the gap: the control owns the zoom state and its clamping, but not the gestures users expect from a document surface.

I want three public operations next to ApplyZoom: step up, step down, and reset. The step size is a plain int auto-property, set in the constructor beside MaxLength and MaxParagraphLength and following their convention. MaxLength uses a negative value to disable its check, so here zero or less turns the step shortcuts off. The default step is 10 percent. That gives eighteen steps across the 20..200 range, which feels neither sluggish nor jumpy.

Step up and step down both go through ApplyZoom rather than setting Zoom themselves. That way the clamp lives in one place, and the comment on ZoomProperty ("ApplyZoom clamps it to 20..200, but a direct set is not clamped") stays true. I extend that comment to say the new shortcuts and operations go through ApplyZoom too. Going through ApplyZoom also means a Zoom set directly to something out of range is pulled back in by the next step. For example, a direct set of 300 followed by a step down gives ApplyZoom(290), which lands on 200.

Reset reads the default out of ZoomProperty.DefaultMetadata.DefaultValue instead of hard-coding 100 a second time. If the registered default ever changes, the reset changes with it. It still goes through ApplyZoom, so even an odd default would be clamped. I considered having reset respect the disabled step too. But as a method called by code it should always work; only the keyboard path is gated on the step being positive.

The keyboard handling goes into the existing OnPreviewKeyDown as an else branch after the F12 check, so F12 behaves exactly as before. It requires Keyboard.Modifiers to equal exactly ModifierKeys.Control, not merely include it. That leaves Ctrl+Shift combinations alone, and Ctrl+Shift+OemPlus is the RichTextBox superscript gesture. Plus maps to both Key.OemPlus and Key.Add, minus to Key.OemMinus and Key.Subtract, and reset to Key.D0 and Key.NumPad0. That covers the main keyboard and the numeric keypad.

For those keys I mark the event handled before calling base.OnPreviewKeyDown. Because this is the tunneling preview on the UserControl, the editor then sees the key already handled. The RichTextBox's own Ctrl+OemPlus binding, which is probably the subscript toggle, will not fire. I accept that trade. Banner text has no subscript formatting mirrored anywhere in this view, and the policy format probably has no use for it. A zoom shortcut that also silently reformats the selection would be worse. Other Ctrl keys, such as Ctrl+B or Ctrl+Z, fall through the switch untouched and reach the editor as today.

The wheel gets an OnPreviewMouseWheel override on the control. With exactly Ctrl held, a non-zero Delta and a positive step, it zooms in for positive Delta and out for negative. It then marks the event handled so the scroll viewer underneath does not scroll at the same time. Without Ctrl, or with the step turned off, the override only calls the base and the wheel scrolls as it does now.

I use the sign of Delta and not its size, so each wheel event is one step. A classic mouse sends 120 per notch, and dividing by 120 would work there. But precision touchpads send many small deltas, and integer division would turn most of those into zero steps. Accumulating fractions would need extra state that this control does not otherwise carry. One step per event is simple and predictable. A touchpad may zoom quickly, but it always zooms, and the 20..200 clamp bounds how far it can go.

Concrete values: with Zoom at 100 and the default step, Ctrl plus wheel-up today scrolls the document and leaves Zoom at 100. With the new code it calls ApplyZoom(110), so Zoom becomes 110. DoUpdateViewBoxSize then makes the view box 1126.4 by 844.8 for a 1024 by 768 banner, and the host spinner shows 110. At Zoom 195, Ctrl+plus asks for 205 and gets 200. At Zoom 25, Ctrl+minus asks for 15 and gets 20. At Zoom 150, Ctrl+0 brings it back to 100. With the step set to 0, all of these keys reach the editor just as they do today, and Ctrl plus wheel scrolls.

The step is not snapped to multiples. A Zoom of 95 set from the spinner steps to 105, not 100. Snapping would surprise anyone who typed a precise value into the spinner, and the reset shortcut already gives a quick way back to a round number. Nothing here touches the document, its stored format, selection formatting or IsUpdatingUI. Zoom only feeds the view box size, so the new gestures cannot alter saved banner data.

Callers keep everything they use today. Open, Save, FixFocus, the PropertyChanged notifications for the formatting properties and Zoom, and the existing property names are unchanged. The host form's handler for "Zoom" will now also fire for zoom changes made by the shortcuts. That is the intended synchronisation; the spinner's range probably already covers 20..200, but that is worth checking.

A test should pin several things. Stepping from 100 gives 110 and 90. Stepping at the edges clamps to 200 and 20. Reset returns 100 from any starting value. A step of zero or less makes step up and step down no-ops and leaves the Ctrl keys to the editor. Ctrl+Shift+OemPlus is not intercepted. A wheel event without Ctrl stays unhandled, while a Ctrl wheel event with a positive step comes back handled and changes Zoom by exactly one step. Finally, each change should raise PropertyChanged for "Zoom" once.

@@ -140,7 +140,7 @@
                 new PropertyMetadata( "0" ) );
         /// <summary>
         /// Scale of the banner in percent; ApplyZoom clamps it to 20..200, but a direct set is not
-        /// clamped.
+        /// clamped. The Ctrl zoom shortcuts, ZoomIn, ZoomOut and ResetZoom all go through ApplyZoom.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register(
@@ -169,6 +169,12 @@
         public int MaxLength { get; set; }
         public int MaxParagraphLength { get; set; }
 
+        /// <summary>
+        /// Percent added or taken away by each zoom step from Ctrl with the mouse wheel or the
+        /// plus and minus keys; zero or a negative value turns those shortcuts off.
+        /// </summary>
+        public int ZoomStep { get; set; }
+
         private Rect[] SelectionBounds { get; set; }
 
         public double BannerScreenWidth
@@ -268,6 +274,7 @@
         {
             MaxLength = 1024;
             MaxParagraphLength = 256;
+            ZoomStep = 10;
 
             InitializeComponent();
 
@@ -628,6 +635,44 @@
         }
 
         /// <summary>
+        /// Raises Zoom by ZoomStep percent through ApplyZoom, so the result stays within 20..200;
+        /// nothing happens while ZoomStep is zero or negative.
+        /// </summary>
+        public void ZoomIn()
+        {
+            int step = ZoomStep;
+            if ( step <= 0 )
+            {
+                return;
+            }
+
+            ApplyZoom( Zoom + step );
+        }
+
+        /// <summary>
+        /// Lowers Zoom by ZoomStep percent through ApplyZoom, so the result stays within 20..200;
+        /// nothing happens while ZoomStep is zero or negative.
+        /// </summary>
+        public void ZoomOut()
+        {
+            int step = ZoomStep;
+            if ( step <= 0 )
+            {
+                return;
+            }
+
+            ApplyZoom( Zoom - step );
+        }
+
+        /// <summary>
+        /// Returns Zoom to the default registered for ZoomProperty, which is 100 percent.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ApplyZoom( ( int )ZoomProperty.DefaultMetadata.DefaultValue );
+        }
+
+        /// <summary>
         /// Applying Block.TextAlignmentProperty to a selection sets the alignment on the paragraphs
         /// it touches.
         /// </summary>
@@ -740,7 +785,9 @@
         #region Command
         /// <summary>
         /// F12 calls DoTest, which captures the control into _bmp without showing the image; the
-        /// key still goes on to base handling.
+        /// key still goes on to base handling. With only Ctrl held and a positive ZoomStep, plus
+        /// zooms in, minus zooms out and 0 resets the zoom; those keys are marked handled so the
+        /// editor does not act on them as well.
         /// </summary>
         protected override void OnPreviewKeyDown( KeyEventArgs e )
         {
@@ -748,8 +795,53 @@
             {
                 DoTest();
             }
+            else if ( ZoomStep > 0 && Keyboard.Modifiers == ModifierKeys.Control )
+            {
+                switch ( e.Key )
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomIn();
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomOut();
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ResetZoom();
+                        e.Handled = true;
+                        break;
+                }
+            }
 
             base.OnPreviewKeyDown( e );
+        }
+
+        /// <summary>
+        /// With only Ctrl held and a positive ZoomStep, each wheel event zooms one step in the
+        /// direction of its delta and is marked handled so the document does not scroll as well;
+        /// otherwise the wheel scrolls as usual.
+        /// </summary>
+        protected override void OnPreviewMouseWheel( MouseWheelEventArgs e )
+        {
+            if ( ZoomStep > 0 && Keyboard.Modifiers == ModifierKeys.Control && e.Delta != 0 )
+            {
+                if ( e.Delta > 0 )
+                {
+                    ZoomIn();
+                }
+                else
+                {
+                    ZoomOut();
+                }
+
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseWheel( e );
         }
 
         public void DoTest()
